When the driving machine drops its power to zero, the turbine never quite comes to rest. Speed only creeps toward zero, so the hum keeps playing at about a tenth of full volume and a low pitch forever, and a faint glow and flame trickle remain. An idle turbine should fall fully silent and dark, with a public tunable limit for what counts as stopped.

While working, the turbine eases toward its target each frame with Mathf.Lerp(Speed, Power, Time.deltaTime * 3.0f). When Power is 0, each frame removes only a fraction of what is left, so Speed shrinks geometrically but stays positive. The audio code mutes only when Speed <= 0.0f. Any positive Speed takes the other branch, which sets volume to 0.1f + Speed * 0.04f and pitch to 0.2f + Speed * 0.4f. So once the turbine has run, it can never go quiet again. The surrounding machine code sets Power to five times its own power, so a machine that powers down leaves a droning turbine behind.

Take Speed 1 and Power 0 at dt 0.02 as an example. Speed falls by 6% per frame, to 0.94, 0.8836 and so on. After about a second and a quarter it is around 0.02, and the volume is still about 0.1008 with a pitch of about 0.208. It only keeps approaching 0.1 and 0.2 after that. Rotation, texture offset, tint, glow alpha and emission rate all scale with Speed, so they fade to invisible values but never reach zero either.

I want a public StopThreshold, defaulting to 0.02f. Right after the Lerp, if Power <= StopThreshold and Speed < StopThreshold, Speed snaps to 0.0f. The existing Speed <= 0.0f branch then mutes the audio, and every Speed-derived value goes to zero on the same frame. In the example above this happens after about 64 frames. From then on the volume and pitch are 0 instead of hovering near 0.1 and 0.2. I test both Power and Speed so that spin-up is untouched. When Power rises to 1 from rest, the first frame already gives Speed 0.06 with Power above the limit, so nothing snaps. A turbine driven at Power 8 never sees the threshold at all.

I considered lowering the mute test to a small epsilon inside the audio branch. That would silence the sound but leave emission, glow alpha and rotation running on a tiny Speed. Snapping Speed itself keeps every output consistent with one notion of "stopped". I also considered pausing the AudioSource, but the zero volume and pitch already silence it, and a resume path would add state for no audible gain.

There are a few edge cases. A Power that is positive but at or below the threshold now counts as off. Speed creeps toward it and gets snapped back every frame, which is what "below the idle limit" should mean. Setting StopThreshold to 0 brings back the old easing: the condition then needs Power <= 0 and Speed < 0, and a Speed decaying from a positive value never meets that. The field is new and has a default, so the callers that only write Power keep compiling. The audio comment needs a note that a stopped turbine now really reaches zero speed. A test should run Power 1 and then Power 0, and check that Speed becomes exactly 0 and the audio volume 0 within a bounded number of frames. It should also check that a StopThreshold of 0 keeps Speed positive.

@@ -22,6 +22,11 @@
     /// Written from outside each frame; the survival machine sets it to five times its own power.
     /// </summary>
     public float Power;
+    /// <summary>
+    /// Idle limit: once Power is at or below it and Speed has eased under it, Speed snaps to zero
+    /// so the sound, glow and flames stop completely. Set it to 0 to keep the endless easing.
+    /// </summary>
+    public float StopThreshold = 0.02f;
 
     private float Speed;
     private state m_State;
@@ -108,6 +113,10 @@
                     // Each frame closes 3·dt of the gap, so with Speed 0, Power 1 and dt 0.02,
                     // Speed becomes 0.06.
                     Speed = Mathf.Lerp(Speed, Power, Time.deltaTime * 3.0f);
+                    // Lerp only approaches Power, so without this Speed would never get back to
+                    // zero after running; below the idle limit the turbine counts as stopped.
+                    if (Power <= StopThreshold && Speed < StopThreshold)
+                        Speed = 0.0f;
                     // Spins at 80 degrees per second per unit of Speed, so Speed 1 gives 80°/s.
                     TurbineTran01.Rotate(Vector3.up, Speed * 80 * Time.deltaTime);
                     TurbineTran02.Rotate(Vector3.up, Speed * 80 * Time.deltaTime);
@@ -126,8 +135,8 @@
                     FlamesParticle01.gameObject.particleSystem.emissionRate = 40 * Speed;
                     FlamesParticle02.gameObject.particleSystem.emissionRate = 40 * Speed;
 
-                    // At zero speed the sound is muted; otherwise Speed 1 gives volume 0.14 and
-                    // pitch 0.6.
+                    // At zero speed, which a stopped turbine now reaches, the sound is muted;
+                    // otherwise Speed 1 gives volume 0.14 and pitch 0.6.
                     if (Speed <= 0.0f)
                     {
                         audio.volume = 0.0f;
